The effect pools can only be sized when the class is first loaded. If a scene sets Splashes, Explosions or CannShots before the Effects object starts, a larger count makes Start fail partway through. A smaller count leaves empty slots. A count of zero makes the first hit throw instead of simply showing no effect. The pools should be built at the sizes the counts hold when Start runs. The ring of slots should never step past the end of its pool. An empty pool should quietly switch that effect off, so levels can tune or disable effects without crashes.

Right now the three pool arrays are created by static field initialisers from Splashes, Explosions and CannShots, all 10 when the class loads. Start then sets the count copies from those same public statics and fills the arrays from the last index down. The summary comment admits the catch: the counts must not grow beyond the lengths fixed at load. Nothing enforces that, yet the counts are public and writable, and a level can reasonably want more or fewer effects.

Take Splashes set to 20 before Start. The array is still 10 long. The first iteration writes CratedSplash[19], which throws IndexOutOfRangeException, so Start stops before any pool exists. Set it to 4 instead and Start fills slots 0 to 3, leaving 4 to 9 null in a ten-slot array, while the ring in Splash wraps at Splashes-1 = 3. Set it to 0 and Start fills nothing. The first Splash call then reads CratedSplash[0], which is null, and throws on .transform.

The wrap tests have a second problem. Splash, Explosion and CannShot compare against the count minus one, not against the array they index. If a count grows after Start, the index walks past the end of the array. The ring should be bounded by the pool it actually indexes.

My plan is for Start to own the allocation. It works out each pool size from the current count, clamped at zero with Mathf.Max so a negative value cannot reach the array constructor. It reallocates any array whose length differs from that size. The fill loops then run over the array length instead of the raw count. The field initialisers stay as they are, so the arrays are never null before Start and the arrays are still exposed under the same public names. The level tests read CratedSplash and the Current indices directly, and they keep getting the same values when the counts stay at 10.

I considered resizing inside the play methods whenever a count differs from the array length. That would put Instantiate on the hot path of a hit, which defeats the point of pre-created pools. Sizing once in Start and bounding the ring by Length is cheaper and matches the comment's existing contract of filling at start. I also considered always resetting the Current indices to 0 in Start. That would change what the indices hold across a restart today, so I only reset an index when it is negative or at or beyond the new length, where it would otherwise point past the end.

An empty pool gets an early return at the top of each play method, before anything else runs. For Explosion and CannShot that also skips the sound. I think that is the right reading of "effect off": a sound with no visual would be odd. Callers such as BombHit, CannonShooting and SimpleMoves pass transforms exactly as before and need no change. The summary comment on the arrays becomes false and has to say that Start now follows the counts. The ring comment in Splash should speak of the pool size rather than of Splashes, since the bound is now the array length.

Worked through: with Splashes 20 set before Start, the new code allocates 20 slots, fills indices 19 down to 0, and Splash runs the index 0 to 19 before wrapping. With Splashes 0, the array becomes length 0 and Splash returns at once. With the defaults nothing changes. Setting CurrentSplash to 0 and splashing at x 11 still puts slot 0 at (11, 0, 0) and leaves CurrentSplash at 1, which the existing level tests rely on. If a count is raised to 20 after Start, the ring still wraps at the ten real slots instead of reaching index 10.

A test should set Splashes to something other than 10 before the Effects object starts and check the array length and that every slot is non-null. A second test should set a count to 0 and check that calling the effect neither throws nor moves the index. A third should raise a count after Start and splash more times than there are slots, to confirm the index wraps inside the array.

@@ -18,8 +18,8 @@
 	static public int ExplosionsCount = Explosions;
 	static public int CannShotsCount = CannShots;
 	/// <summary>
-	/// Sized from the counts when the class is loaded; Start refills these same arrays, so the
-	/// counts must not grow beyond these lengths.
+	/// Sized from the counts when the class is loaded; Start reallocates any array whose length no
+	/// longer matches its count, so the counts may be changed freely before Start runs.
 	/// </summary>
 	static public GameObject[] CratedSplash = new GameObject[Splashes];
 	static public GameObject[] CratedExplosion = new GameObject[Explosions];
@@ -31,9 +31,21 @@
 	static public AudioSource CannShotsSound;
 	
 	public virtual void Start () {
-		SplashesCount = Splashes;
-		ExplosionsCount = Explosions;
-		CannShotsCount = CannShots;
+		// Pools follow the counts as they stand when Start runs, not as they stood when the class
+		// was loaded; a count of zero or less gives an empty pool, which turns that effect off.
+		int splashSize = Mathf.Max(0, Splashes);
+		int explosionSize = Mathf.Max(0, Explosions);
+		int cannShotSize = Mathf.Max(0, CannShots);
+		if(CratedSplash == null || CratedSplash.Length != splashSize) CratedSplash = new GameObject[splashSize];
+		if(CratedExplosion == null || CratedExplosion.Length != explosionSize) CratedExplosion = new GameObject[explosionSize];
+		if(CratedCannShots == null || CratedCannShots.Length != cannShotSize) CratedCannShots = new GameObject[cannShotSize];
+		// A ring index left over from a larger pool would point past the new end.
+		if(CurrentSplash < 0 || CurrentSplash >= CratedSplash.Length) CurrentSplash = 0;
+		if(CurrentExplosion < 0 || CurrentExplosion >= CratedExplosion.Length) CurrentExplosion = 0;
+		if(CurrentCannShots < 0 || CurrentCannShots >= CratedCannShots.Length) CurrentCannShots = 0;
+		SplashesCount = CratedSplash.Length;
+		ExplosionsCount = CratedExplosion.Length;
+		CannShotsCount = CratedCannShots.Length;
 		// Fills slots from the last index down to 0; explosions and cannon shots are parked at
 		// height 1000 until used.
 		while(SplashesCount != 0){CratedSplash[SplashesCount-1] = Instantiate(WaterSplash, Vector3.zero, Quaternion.Euler(-90f,0f,0f)); ((ParticleSystem)  CratedSplash[SplashesCount-1].GetComponent(typeof(ParticleSystem))).Stop();  SplashesCount--;}
@@ -45,27 +57,31 @@
 		CannShotsSound = (AudioSource) gameObject.GetComponent (typeof(AudioSource));
 	}
 	static public void Splash (Transform Where) {
+		// An empty pool turns the effect off instead of failing on the first call.
+		if(CratedSplash.Length == 0) return;
 		CratedSplash[CurrentSplash].transform.position = Where.position;
 		((ParticleSystem) CratedSplash[CurrentSplash].GetComponent(typeof(ParticleSystem))).Play();
-		// Ring index: with Splashes 10 it runs 0 to 9 and back to 0, so the eleventh splash reuses
-		// and restarts the first object.
-		if(CurrentSplash < Splashes-1) CurrentSplash++;else CurrentSplash = 0;		
+		// Ring index: with a pool of 10 it runs 0 to 9 and back to 0, so the eleventh splash reuses
+		// and restarts the first object. The bound is the pool itself, not the current count.
+		if(CurrentSplash < CratedSplash.Length-1) CurrentSplash++;else CurrentSplash = 0;		
 	}
 	static public void Explosion (Transform Where) {
+		if(CratedExplosion.Length == 0) return;
 		ExplosionSound.Play();
 		CratedExplosion[CurrentExplosion].transform.position = Where.position;
 		((ParticleSystem) CratedExplosion[CurrentExplosion].GetComponent(typeof(ParticleSystem))).Play();
 		((ExplosionS)CratedExplosion[CurrentExplosion].GetComponent(typeof(ExplosionS))).Explosion();
 		// Explosion also applies physical force through the pooled object's ExplosionS at its new
 		// position.
-		if(CurrentExplosion < Explosions-1) CurrentExplosion++;else CurrentExplosion = 0;	
+		if(CurrentExplosion < CratedExplosion.Length-1) CurrentExplosion++;else CurrentExplosion = 0;	
 	}
 	static public void CannShot (Transform Where) {
+		if(CratedCannShots.Length == 0) return;
 		CannShotsSound.Play();
 		CratedCannShots[CurrentCannShots].transform.position = Where.position;
 		CratedCannShots[CurrentCannShots].transform.rotation = Where.rotation;
 		((ParticleSystem) CratedCannShots[CurrentCannShots].GetComponent(typeof(ParticleSystem))).Play();
-		if(CurrentCannShots < CannShots-1) CurrentCannShots++;else CurrentCannShots = 0;	
+		if(CurrentCannShots < CratedCannShots.Length-1) CurrentCannShots++;else CurrentCannShots = 0;	
 	}
 	public virtual void Main () {}
 }
